Clicks in the system tree of the main window change the selection in cases where they should not. A click on the small arrow that expands or collapses a node also selects that node and hands it to the view model, so browsing the tree moves the selection. A middle-button or extra-button click beside the nodes clears the selection. A click beside the nodes can also try to deselect a node container that no longer belongs to the tree. Expanding or collapsing should leave the selection alone, only real clicks should select or clear, and leftover containers should be ignored.

The system tree's `SysTree_PreviewMouseDown` starts at `e.OriginalSource` and walks up, through the visual tree or the logical tree, until it reaches the tree itself, a `TreeViewItem` or a `ScrollBar`. If it stops at a node, it either hands the node to the view model again or sets `IsSelected` on it. If it stops at the tree, it deselects the container remembered in `sysTreeSelectedItem_` and sets `ViewModel.SelectedSysDevConfig` to null. The handler runs for every mouse button, and it treats every element inside a node as the node itself.

The expander is the first problem. The toggle that opens and closes a node sits inside the `TreeViewItem`'s template, so the walk passes over it and stops at the node. Take a left click on the arrow of an unselected node A. Today the walk reaches A, sees `IsSelected` false and sets it to true. `SysTree_SelectedItemChanged` then hands A to the view model, and the toggle still expands A. The user only wanted to look inside A and has lost the previous selection. A plain tree does not select on an expander click, because the toggle handles the press itself. With the new code the walk also stops at a `ToggleButton` whose `TemplatedParent` is a `TreeViewItem`, and the handler returns there. A expands, and the selection and the view model stay untouched. I test `TemplatedParent` rather than any `ToggleButton`. A check box in a node's header is also a `ToggleButton`, and clicking it should still count as a click on the node. The tree's item style probably keeps the usual template with a `ToggleButton` expander, so this test should find it.

The second problem is the buttons. A middle click, or a back or forward button click, beside the nodes currently lands in the clearing branch and drops the selection. Those buttons have no meaning in this tree. So the handler now returns at once unless `e.ChangedButton` is `MouseButton.Left` or `MouseButton.Right`. I keep the right button because a right click on a node leads to its context menu, and `TreeViewItem_MouseRightButtonDown` already selects the node for that. A right click on an expander now skips the preview handling. It still reaches `TreeViewItem_MouseRightButtonDown`, which selects the node whose menu opens, and that is still right.

The third problem is the remembered container. `sysTreeSelectedItem_` is only ever set in `SysTreeItem_Selected` and never reset. If the view model removes the selected node, or the selection otherwise goes away, the field still points at the old container. The next click beside the nodes then sets `IsSelected` to false on a container that is no longer in the tree. With container recycling, that container might even show another node. Two checks fix this. `SysTree_SelectedItemChanged` forgets the container whenever the tree reports `e.NewValue` as null. The clearing branch only deselects the container if it is still selected and its chain of owners, climbed with `ItemsControl.ItemsControlFromItemContainer`, ends at the tree that received the click. A detached container has no owner, so the climb ends at null and the container is skipped. After clearing, the field is reset to null in any case.

I put the expander test and the ownership test into two small static helpers. The expander test is needed twice, once to stop the walk and once to decide what to do with where it stopped. Writing it inline in the `while` condition would make that line unreadable. The ownership climb is a loop and does not fit into the `if`.

Other approaches were possible. I could have marked the expander click as handled, but that would stop the toggle from expanding the node. I could have tracked deselection through the `Unselected` event, but that needs wiring in the markup, and this change stays in the code-behind. Comparing the container's `DataContext` with `ViewModel.SelectedSysDevConfig` would be wrong too. The view model may drop its selection by itself, and a click beside the nodes must still remove the tree's highlight in that case.

Edge cases need care. `IsNodeExpander(null)` must be false, because the walk can end with `element` null, for example inside a context menu's popup. That path must still fall through to the existing branches, which then do nothing. Setting `IsSelected` to false raises `SelectedItemChanged` with null, which now also clears the field before the branch clears it again. That is harmless. A click on a `ScrollBar` still stops the walk and touches nothing. The summary comment of the handler has to mention the new cases.

A test should pin down several cases. A left click on the expander of an unselected node expands it and leaves both the tree's selection and `SelectedSysDevConfig` unchanged. A middle click beside the nodes keeps the current selection. A left click beside the nodes still clears it. After the selected node is removed from the view model's tree, a click beside the nodes sets `SelectedSysDevConfig` to null and does not touch the removed container. Left and right clicks on a node's header still select and hand over as before.

@@ -19,6 +19,8 @@
 
         private void SysTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (e.NewValue == null)
+                sysTreeSelectedItem_ = null; // no node is highlighted any more, e.g. because the selected one was removed
             ViewModel.SelectedSysDevConfig = e.NewValue as VisualTreeNode;
         }
 
@@ -31,13 +33,19 @@
 
         /// <summary>
         /// The view model may drop or move its selection by itself, so a click on a node of the system tree hands it over
-        /// also when the tree highlights it already, and a click beside the nodes clears the selection.
+        /// also when the tree highlights it already, and a click beside the nodes clears the selection. Only the left and
+        /// the right button do so, and a click on the toggle that expands or collapses a node leaves the selection alone.
         /// </summary>
         private void SysTree_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Right)
+                return; // the middle and the extra buttons neither select nor clear
             var element = e.OriginalSource as DependencyObject;
-            while (element != null && element != sender && !(element is TreeViewItem) && !(element is ScrollBar))
+            while (element != null && element != sender && !(element is TreeViewItem) && !(element is ScrollBar)
+                && !IsNodeExpander(element))
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            if (IsNodeExpander(element))
+                return; // the toggle expands or collapses the node by itself
             if (element is TreeViewItem item)
             {
                 if (item.IsSelected)
@@ -47,8 +55,9 @@
             }
             else if (element == sender) // not a click in a node's context menu, whose route also passes here
             {
-                if (sysTreeSelectedItem_ != null)
+                if (sysTreeSelectedItem_ != null && sysTreeSelectedItem_.IsSelected && IsNodeOfTree(sysTreeSelectedItem_, sender))
                     sysTreeSelectedItem_.IsSelected = false;
+                sysTreeSelectedItem_ = null;
                 ViewModel.SelectedSysDevConfig = null;
             }
         }
@@ -74,5 +83,20 @@
             ((TreeViewItem)sender).IsSelected = true;
             e.Handled = true;
         }
+
+        /// <summary>Whether the element is the toggle with which a node of a tree expands or collapses.</summary>
+        private static bool IsNodeExpander(DependencyObject element)
+        {
+            return element is ToggleButton toggle && toggle.TemplatedParent is TreeViewItem;
+        }
+
+        /// <summary>Whether the node is still shown in the given tree and not left over from a removed item.</summary>
+        private static bool IsNodeOfTree(TreeViewItem item, object tree)
+        {
+            ItemsControl owner = item;
+            while (owner is TreeViewItem)
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            return owner != null && owner == tree;
+        }
     }
 }
